The slider tests leave large parts of the three paint managers unchecked. One long test mixes focus painting, part sizes, track glyphs and the backstage call-order case, so a failure says little. Nothing checks that an unfocused slider draws no focus rectangle, or that the vertical track bitmap is used. The button theory claims Disabled wins over the other flags but never sets another flag alongside it. Only some tick-style and state combinations are covered. The focused test should be split into single-purpose tests and the missing combinations added, without weakening any existing check.

The first fact, SliderPaintsItsFocusRectangleAndSizesItsParts, checks five separate things. It paints the background of a focused slider and expects alpha in the left column at rows 14 or 15. It paints again with FocusCuesAllowed off and expects zero there. It checks the button size and the Next normal button glyph. It checks the horizontal track glyph and the size of a horizontal thumb with ticks on both sides. Last, it asks the backstage manager for a horizontal track glyph and then checks, through Host.Paints, that the vertical track keeps its unstretched corner at the track's centre. If any early assertion fails, everything after it goes unchecked, and the test name gives no hint which part broke.

The focus part also has a gap. It covers focused with cues and focused without cues, but never an unfocused slider. The comment "although the slider is still focused" assumes that focus matters, yet no assertion pins it. Under the present lines, a manager that drew the focus rectangle on every slider with cues allowed would pass. I want a theory over focused and cues allowed, expecting a drawn rectangle only when both are true. The pixel sampling goes into a small helper that paints a 100 by 30 background through Host.Paint and returns the summed alpha of (0, 15) and (0, 14). This keeps the existing sampling rule unchanged. Each row then states its expectation as Assert.Equal( drawn, alpha != 0 ). For focused true and cues true, the row expects some alpha, as the old first paint did. For focused false and cues true, the present file expects nothing at all, and the new row expects an alpha sum of exactly 0.

I keep the setup the old test used before painting. The slider is 100 by 30, it takes the padding from GetPadding before painting, and a SliderTrack is added as a child. The background painting probably does not depend on the child. Still, keeping it means the focused-with-cues row checks exactly what the old first paint checked, so nothing gets looser.

The sizes move into their own fact: the Next button at 22 by 22 and the horizontal thumb with both tick styles at 10 by 14. I considered a theory over both directions for the button size, but nothing in the file tells me the Previous button's size. So I keep to the values already asserted instead of guessing one.

The track glyph becomes a theory over orientation. Horizontal expects SliderHorizontalTrack, as before. Vertical expects SliderVerticalTrack, the counterpart the horizontal name implies. The theme most likely ships it, but it still has to be checked. Today the old track is added to a slider without an explicit orientation. In the new theory the track's parent states its orientation, so each row says which bitmap it is about, and the old identity check survives as the horizontal row.

The backstage case needs the most care. The old comment says the one backstage track bitmap keeps its left edge unstretched on a vertical track even though a horizontal track asked first. That wording suggests a past problem where the first request shaped later ones. The test only covers the order horizontal then vertical. I turn it into a theory with a flag saying whether the horizontal glyph is requested first. The vertical track is always 20 by 40 under a vertical slider, and Host.Paints must still find the red 2 by 16 corner at (10, 20) in both rows. After painting, both orientations must return a glyph whose texture is the same BVSliderTrack object. That pins the "one track bitmap" claim, which is stated today but never asserted. The old throwaway call stays, with its comment, inside the flag's branch.

I thought about adding a horizontal paint check for the backstage track. But where a horizontal track puts its unstretched part follows from nothing in the file, so I leave it out rather than invent a coordinate.

The thumb theory covers seven of the orientation, tick-style and state combinations. Its summary already gives the rules: None on a horizontal slider takes Bottom, Center on a vertical one takes Right, and pressed beats hovered. I add rows that follow from these rules and fill the holes. A horizontal TopLeft hovered thumb takes Top Hovered. A horizontal Both pressed thumb takes Both Pressing. A horizontal Center thumb takes Bottom Normal, mirroring vertical Center. A vertical BottomRight thumb takes Right Normal. A vertical None thumb that is hovered and pressed takes Right Pressing, mirroring horizontal None. A hovered vertical Both thumb takes Both Hovered. The summary grows to state the Center and None fallback on both orientations.

The status-bar and backstage theory only uses hovered thumbs. Its summary says both managers map tick styles to the same name part. I add hovered and pressing parameters and rows for Normal and Pressing. Left unhovered gives the Top Normal names. Both hovered and pressed gives Both Pressing. Right pressed without hover gives Bottom Pressing. The three hovered rows stay as they are, with the new flags set to true and false. The helper already takes hovered and pressing, so the call just passes them through.

DisabledThumbsDrawNothing checks one vertical Both thumb that is neither hovered nor pressed. A manager that tested hovered or pressed before enabled could still pass. It becomes a theory over orientation, tick style and state, so disabled must give Glyph.Empty from all three managers even when the thumb is hovered, pressed or both. The existing vertical Both, idle row stays as the first row.

The button theory has a similar hole. Its summary says Disabled wins over the other flags, but the only disabled row has hovered and pressing both false, so nothing is actually overridden. It also says only the third row shows Hovered, and that will be false once rows are added. I add a row where a Previous button is disabled, hovered and pressed and still expects SliderPreviousButtonDisabled, plus a disabled hovered Next row expecting SliderNextButtonDisabled. The remaining rows fill each direction's four states. Among them is the Next Normal row, which takes over the glyph check from the old first test, so that check is kept. The summary is rewritten to describe the rules rather than row positions.

Nothing outside the test file changes. Every call is to a member the file already uses in the same way: Host.LoadTheme, Host.Paint, Host.Paints, Host.Resource, Host.TextureOf, and the manager methods. The new resource names follow the naming already used in the file and are the ones most likely to need checking against the theme. The Thumb helper keeps its signature and defaults, and the file's header comment stays true.

In total, every assertion from the old tests survives in one of the new tests. The new assertions cover the unfocused slider, the vertical track bitmap, the backstage track in either call order and the precedence of Disabled, so these are now actually tested and not just claimed in comments.

@@ -27,55 +27,96 @@
          return thumb;
       }
 
-      [Fact]
-      public void SliderPaintsItsFocusRectangleAndSizesItsParts()
-      {
-         ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
-         var slider = new Slider { Size = new Size( 100, 30 ), Focused = true };
+      /// <summary>
+      /// Paints the background of a 100 by 30 slider and sums the alpha of the left column at rows
+      /// 14 and 15. Some alpha there means the focus rectangle was drawn at the left edge. Either
+      /// row may carry it, so their alphas are summed.
+      /// </summary>
+      private static int FocusAlpha( ISliderPaintManager paintManager, Slider slider )
+      {
+         using( Bitmap bitmap = Host.Paint( 100, 30, e => paintManager.PaintBackground( slider, e ) ) )
+         {
+            return bitmap.GetPixel( 0, 15 ).A + bitmap.GetPixel( 0, 14 ).A;
+         }
+      }
+
+      /// <summary>
+      /// The focus rectangle is drawn only when the slider is focused and focus cues are allowed.
+      /// In every other case the two sampled pixels stay fully transparent.
+      /// </summary>
+      [Theory]
+      [InlineData( true, true, true )]
+      [InlineData( true, false, false )]
+      [InlineData( false, true, false )]
+      [InlineData( false, false, false )]
+      public void SliderPaintsItsFocusRectangleOnlyWhenFocusedWithCues( bool focused, bool cuesAllowed, bool drawn )
+      {
+         ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
+         var slider = new Slider { Size = new Size( 100, 30 ), Focused = focused, FocusCuesAllowed = cuesAllowed };
          // The slider takes the padding the manager asks for before its background is painted.
          slider.Padding = paintManager.GetPadding( slider );
+         slider.Controls.Add( new SliderTrack() );
+         Assert.Equal( drawn, FocusAlpha( paintManager, slider ) != 0 );
+      }
+
+      [Fact]
+      public void SliderSizesItsButtonAndThumb()
+      {
+         ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
          var button = new SliderButton { Direction = PreviousNextDirection.Next };
-         var track = new SliderTrack();
-         slider.Controls.Add( track );
-
-         using( Bitmap bitmap = Host.Paint( 100, 30, e => paintManager.PaintBackground( slider, e ) ) )
-         {
-            // Some alpha in the left column at row 14 or 15 means the focus rectangle was drawn at
-            // the left edge of the focused slider. Either row may carry it, so their alphas are
-            // summed.
-            Assert.NotEqual( 0, bitmap.GetPixel( 0, 15 ).A + bitmap.GetPixel( 0, 14 ).A );
-         }
-         // With focus cues off, the same two pixels must stay fully transparent, although the
-         // slider is still focused.
-         slider.FocusCuesAllowed = false;
-         using( Bitmap bitmap = Host.Paint( 100, 30, e => paintManager.PaintBackground( slider, e ) ) )
-         {
-            Assert.Equal( 0, bitmap.GetPixel( 0, 15 ).A + bitmap.GetPixel( 0, 14 ).A );
-         }
          Assert.Equal( new Size( 22, 22 ), paintManager.GetButtonSize( button ) );
-         Assert.Same( Host.Resource( "SliderNextButtonNormal" ), Host.TextureOf( paintManager.GetButtonGlyph( button ) ) );
-         Assert.Same( Host.Resource( "SliderHorizontalTrack" ), Host.TextureOf( paintManager.GetTrackGlyph( track ) ) );
          // A horizontal thumb with ticks on both sides is 10 wide and 14 high.
          Assert.Equal( new Size( 10, 14 ), paintManager.GetThumbSize( Thumb( Orientation.Horizontal, TickStyle.Both ) ) );
-
-         // The backstage slider's one track bitmap keeps its left edge unstretched on a vertical track, though a
-         // horizontal track asked first.
+      }
+
+      /// <summary>
+      /// The plain slider has one track bitmap per orientation, picked from the parent slider.
+      /// </summary>
+      [Theory]
+      [InlineData( Orientation.Horizontal, "SliderHorizontalTrack" )]
+      [InlineData( Orientation.Vertical, "SliderVerticalTrack" )]
+      public void SliderTrackBitmapFollowsOrientation( Orientation orientation, string bitmap )
+      {
+         ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
+         var track = new SliderTrack();
+         new Slider { Orientation = orientation }.Controls.Add( track );
+         Assert.Same( Host.Resource( bitmap ), Host.TextureOf( paintManager.GetTrackGlyph( track ) ) );
+      }
+
+      /// <summary>
+      /// The backstage slider's one track bitmap keeps its left edge unstretched on a vertical
+      /// track, whether or not a horizontal track asked first, and both orientations keep
+      /// getting that same bitmap afterwards.
+      /// </summary>
+      [Theory]
+      [InlineData( true )]
+      [InlineData( false )]
+      public void BackstageVerticalTrackKeepsItsEdgeWhateverAskedFirst( bool horizontalFirst )
+      {
          ISliderPaintManager backstage = Host.LoadTheme().BackstageViewSliderPaintManager;
-         // The glyph is thrown away; only the order of the calls matters here.
-         backstage.GetTrackGlyph( track );
+         var track = new SliderTrack();
+         new Slider { Orientation = Orientation.Horizontal }.Controls.Add( track );
          var verticalTrack = new SliderTrack { Size = new Size( 20, 40 ) };
          // The inline slider exists only to be the parent, and adding the track to it is what
          // makes the track vertical.
          new Slider { Orientation = Orientation.Vertical }.Controls.Add( verticalTrack );
+         if( horizontalFirst )
+         {
+            // The glyph is thrown away; only the order of the calls matters here.
+            backstage.GetTrackGlyph( track );
+         }
          // Only a 2 by 16 part at the bitmap's top left is turned red. The check passes only if
          // that part is painted at (10, 20), the centre of the 20 by 40 track.
          Assert.True( Host.Paints( "BVSliderTrack", new Point( 10, 20 ), verticalTrack, e => backstage.PaintTrack( verticalTrack, e ), new Rectangle( 0, 0, 2, 16 ) ) );
+         Assert.Same( Host.Resource( "BVSliderTrack" ), Host.TextureOf( backstage.GetTrackGlyph( track ) ) );
+         Assert.Same( Host.Resource( "BVSliderTrack" ), Host.TextureOf( backstage.GetTrackGlyph( verticalTrack ) ) );
       }
 
       /// <summary>
       /// Tick style picks the thumb shape and the flags pick the state. For example, Horizontal
       /// with None takes the Bottom bitmap, Vertical with Center takes the Right one, and a thumb
-      /// that is both hovered and pressed shows Pressing.
+      /// that is both hovered and pressed shows Pressing. Center and None fall back to the
+      /// BottomRight shape on both orientations.
       /// </summary>
       [Theory]
       [InlineData( Orientation.Horizontal, TickStyle.TopLeft, false, false, "SliderHorizontalThumbTopNormal" )]
@@ -85,6 +126,12 @@
       [InlineData( Orientation.Vertical, TickStyle.TopLeft, false, true, "SliderVerticalThumbLeftPressing" )]
       [InlineData( Orientation.Vertical, TickStyle.Both, false, false, "SliderVerticalThumbBothNormal" )]
       [InlineData( Orientation.Vertical, TickStyle.Center, true, false, "SliderVerticalThumbRightHovered" )]
+      [InlineData( Orientation.Horizontal, TickStyle.TopLeft, true, false, "SliderHorizontalThumbTopHovered" )]
+      [InlineData( Orientation.Horizontal, TickStyle.Both, false, true, "SliderHorizontalThumbBothPressing" )]
+      [InlineData( Orientation.Horizontal, TickStyle.Center, false, false, "SliderHorizontalThumbBottomNormal" )]
+      [InlineData( Orientation.Vertical, TickStyle.BottomRight, false, false, "SliderVerticalThumbRightNormal" )]
+      [InlineData( Orientation.Vertical, TickStyle.None, true, true, "SliderVerticalThumbRightPressing" )]
+      [InlineData( Orientation.Vertical, TickStyle.Both, true, false, "SliderVerticalThumbBothHovered" )]
       public void SliderThumbBitmapFollowsOrientationTickStyleAndState( Orientation orientation, TickStyle tickStyle, bool hovered, bool pressing, string bitmap )
       {
          ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
@@ -93,41 +140,58 @@
 
       /// <summary>
       /// Both managers map a tick style to the same name part: Left gives Top, Right gives Bottom
-      /// and Both gives Both. Here this is checked on a hovered horizontal thumb.
-      /// </summary>
-      [Theory]
-      [InlineData( TickStyle.Left, "StatusBarSliderThumbTopHovered", "BVSliderThumbTopHovered" )]
-      [InlineData( TickStyle.Both, "StatusBarSliderThumbBothHovered", "BVSliderThumbBothHovered" )]
-      [InlineData( TickStyle.Right, "StatusBarSliderThumbBottomHovered", "BVSliderThumbBottomHovered" )]
-      public void StatusBarAndBackstageSliderThumbsFollowTheTickStyle( TickStyle tickStyle, string statusBarBitmap, string backstageBitmap )
+      /// and Both gives Both. Here this is checked on a horizontal thumb in each state, where
+      /// pressing wins over hovering as on the plain slider.
+      /// </summary>
+      [Theory]
+      [InlineData( TickStyle.Left, true, false, "StatusBarSliderThumbTopHovered", "BVSliderThumbTopHovered" )]
+      [InlineData( TickStyle.Both, true, false, "StatusBarSliderThumbBothHovered", "BVSliderThumbBothHovered" )]
+      [InlineData( TickStyle.Right, true, false, "StatusBarSliderThumbBottomHovered", "BVSliderThumbBottomHovered" )]
+      [InlineData( TickStyle.Left, false, false, "StatusBarSliderThumbTopNormal", "BVSliderThumbTopNormal" )]
+      [InlineData( TickStyle.Both, true, true, "StatusBarSliderThumbBothPressing", "BVSliderThumbBothPressing" )]
+      [InlineData( TickStyle.Right, false, true, "StatusBarSliderThumbBottomPressing", "BVSliderThumbBottomPressing" )]
+      public void StatusBarAndBackstageSliderThumbsFollowTheTickStyle( TickStyle tickStyle, bool hovered, bool pressing, string statusBarBitmap, string backstageBitmap )
       {
          var factory = Host.LoadTheme();
-         SliderThumb thumb = Thumb( Orientation.Horizontal, tickStyle, hovered: true );
+         SliderThumb thumb = Thumb( Orientation.Horizontal, tickStyle, hovered, pressing );
          Assert.Same( Host.Resource( statusBarBitmap ), Host.TextureOf( factory.StatusBarSliderPaintManager.GetThumbGlyph( thumb ) ) );
          Assert.Same( Host.Resource( backstageBitmap ), Host.TextureOf( factory.BackstageViewSliderPaintManager.GetThumbGlyph( thumb ) ) );
       }
 
       /// <summary>
-      /// A disabled thumb gets Glyph.Empty from all three managers.
-      /// </summary>
-      [Fact]
-      public void DisabledThumbsDrawNothing()
+      /// A disabled thumb gets Glyph.Empty from all three managers, whatever its orientation and
+      /// tick style, and even while it is hovered or pressed.
+      /// </summary>
+      [Theory]
+      [InlineData( Orientation.Vertical, TickStyle.Both, false, false )]
+      [InlineData( Orientation.Horizontal, TickStyle.TopLeft, true, false )]
+      [InlineData( Orientation.Horizontal, TickStyle.None, true, true )]
+      [InlineData( Orientation.Vertical, TickStyle.Center, false, true )]
+      public void DisabledThumbsDrawNothing( Orientation orientation, TickStyle tickStyle, bool hovered, bool pressing )
       {
          var factory = Host.LoadTheme();
-         SliderThumb thumb = Thumb( Orientation.Vertical, TickStyle.Both, enabled: false );
+         SliderThumb thumb = Thumb( orientation, tickStyle, hovered, pressing, enabled: false );
          Assert.Same( Glyph.Empty, factory.SliderPaintManager.GetThumbGlyph( thumb ) );
          Assert.Same( Glyph.Empty, factory.StatusBarSliderPaintManager.GetThumbGlyph( thumb ) );
          Assert.Same( Glyph.Empty, factory.BackstageViewSliderPaintManager.GetThumbGlyph( thumb ) );
       }
 
       /// <summary>
-      /// In the first row, Disabled wins over the other flags. In the second row, pressing wins
-      /// over hovering, so only the third row shows Hovered.
+      /// Each direction is checked in each of its four states. Disabled wins over the other flags,
+      /// even on a button that is hovered and pressed, and pressing wins over hovering, so only a
+      /// button that is hovered without being pressed shows Hovered.
       /// </summary>
       [Theory]
       [InlineData( PreviousNextDirection.Previous, true, false, false, "SliderPreviousButtonDisabled" )]
       [InlineData( PreviousNextDirection.Previous, false, true, true, "SliderPreviousButtonPressing" )]
       [InlineData( PreviousNextDirection.Next, false, true, false, "SliderNextButtonHovered" )]
+      [InlineData( PreviousNextDirection.Previous, true, true, true, "SliderPreviousButtonDisabled" )]
+      [InlineData( PreviousNextDirection.Previous, false, false, false, "SliderPreviousButtonNormal" )]
+      [InlineData( PreviousNextDirection.Previous, false, true, false, "SliderPreviousButtonHovered" )]
+      [InlineData( PreviousNextDirection.Next, false, false, false, "SliderNextButtonNormal" )]
+      [InlineData( PreviousNextDirection.Next, false, true, true, "SliderNextButtonPressing" )]
+      [InlineData( PreviousNextDirection.Next, true, false, false, "SliderNextButtonDisabled" )]
+      [InlineData( PreviousNextDirection.Next, true, true, false, "SliderNextButtonDisabled" )]
       public void SliderButtonBitmapFollowsDirectionAndState( PreviousNextDirection direction, bool disabled, bool hovered, bool pressing, string bitmap )
       {
          ISliderPaintManager paintManager = Host.LoadTheme().SliderPaintManager;
